Analog channels carry a unit, but none of their conversions use it. The displayed string is a bare number, and the primary value comes back only as an unformatted float, so every screen has to join number and unit itself, and large primary voltages read as long digit strings. We want ready-to-show text for both the displayed and the primary value, with the unit included. Primary text should move to k, M or G when the value is large, and a channel must be able to turn that off. Existing conversions keep their results.

CAnalogChannel stores everything needed to show a reading: a FormatString, a Unit, a Scale and a Ratio. What it hands back is less than that. SquaredValueToString returns the square root times Scale, formatted, with no unit. SquaredValueToPrimary returns the square root times Scale times Ratio as a float, with neither format nor unit. Unit sits beside them as a public field that neither conversion reads.

The field is filled in all the same. The device classes set Unit to "V" for voltage channels and "A" for current channels right after they create each channel. So the information is present, and it is only the last step that is missing. Any screen that wants "10 V" has to glue it together, and any screen that wants a primary value has to remember to apply FormatString as well.

The primary side is where this hurts most. Ratio multiplies the value, so a modest displayed number can turn into thousands or millions. A float formatted plainly then gives a run of digits that an operator has to count, whereas a prefix is how such quantities are normally read.

I want two new conversions on the channel. SquaredValueToText gives the displayed value with its unit, and SquaredValueToPrimaryText gives the primary value with its unit and, when large, a prefix. Both build on the existing methods rather than repeating the square root, so the scaling rule stays in one place and the text cannot drift from the number.

The obvious alternative is to append the unit inside SquaredValueToString. I reject it because callers of that method today get a bare number, and some probably put it next to a separate unit label or into a narrow column. Changing its text would give them the unit twice. I leave its return statement alone and only have its comment point to the variant that carries the unit.

Another option is to put the prefix into Unit and a matching factor into Scale for each channel. That fixes the range when the channel is set up, yet the right range depends on the reading: the same channel may sit at 950 V one moment and above 1000 V the next. It would also change what SquaredValueToPrimary returns. The choice belongs at the moment of formatting.

The range rule is simple. I start with a divisor of 1 and no prefix, and move up by a factor of 1000 while the magnitude is at least 1000 times the current divisor and a larger prefix remains. The prefixes are none, k, M and G. The value is divided once at the end by the accumulated divisor rather than repeatedly, which avoids rounding several times. The divisors 1000, 1000000 and 1000000000 are all exact in a float.

Take sqValue 400 with Scale 0.5, Ratio 100, Unit "V" and FormatString "g". Today SquaredValueToString gives "10" and SquaredValueToPrimary gives 1000, and nothing yields text with a unit. With the new methods SquaredValueToText gives "10 V" and SquaredValueToPrimaryText gives "1 kV", because 1000 meets the limit exactly. The two existing calls still give "10" and 1000.

With sqValue 361 and the same settings the root is 19, the displayed value 9.5 and the primary value 950. That is below the limit, so the primary text is "950 V". If Ratio is 100000 instead, sqValue 400 gives a primary value of 1000000 and the text "1 MV". These cases cover both sides of the first step and a second step.

Only the primary text changes range. Displayed values are what people compare with settings on the device side, so I prefer that they keep the exact number SquaredValueToString gives. For the primary text I add a public AutoRange field, set to true in the constructor. Voltages and currents want it, while a unit such as a percentage does not, and such a channel can set it to false and get the plain primary number with its unit.

A channel without a unit needs care. A lone "k" after a number would be puzzling, so when Unit is null or empty I skip the range step altogether and return just the formatted number, with no trailing space. That makes a channel with no unit set safe to show as well.

A negative sqValue already gives NaN, as the comment in SquaredValueToString says. Comparing NaN with the limit is false, so no prefix is chosen and the text reads "NaN V". I keep that rather than invent a new marker, since it matches what the bare string shows today. I compare the absolute value so that a channel with a negative Scale or Ratio would still pick the range by size.

One limit I accept is rounding at the boundary. The range is chosen from the value before formatting, so a primary value just under 1000 with a coarse format can print as "1000 V" instead of "1 kV". It is still correct, only less tidy, and fixing it would mean parsing back text made from an arbitrary format. FormatString also has to describe the number alone, so I say so in its comment; whether any channel puts a unit into its format still has to be checked before that channel moves to the new methods.

A test should pin the examples above, the AutoRange off case giving "1000 V" for sqValue 400, the channel with no unit giving "1000", and NaN for a negative input. It should also assert that SquaredValueToString and SquaredValueToPrimary return the same as before for those inputs. Finally, the new public field would matter if channels were ever written out by a serializer; they are probably only built in code, but that is worth a quick check.

@@ -4,22 +4,34 @@
 namespace DeviceDataSet
 {
     /// <summary>
-    /// Turns device readings stored as squared magnitudes into displayed and primary values.
+    /// Turns device readings stored as squared magnitudes into displayed and primary values, either
+    /// as plain numbers or as text that carries the unit.
     /// </summary>
     public class CAnalogChannel
     {
         /// <summary>
+        /// Factor between two neighbouring unit prefixes.
+        /// </summary>
+        const float m_PrefixStep = 1000;
+
+        /// <summary>
+        /// Unit prefixes in rising order, each m_PrefixStep times the one before.
+        /// </summary>
+        static readonly string[] m_Prefixes = { "", "k", "M", "G" };
+
+        /// <summary>
         /// Analog channel identifier.
         /// </summary>
         public string Name;
 
         /// <summary>
-        /// Analog channel display format.
+        /// Analog channel display format. It describes the number only, the unit is added separately.
         /// </summary>
         public string FormatString;
 
         /// <summary>
-        /// Unit for analog channel value.
+        /// Unit for analog channel value, without a prefix ("V", not "kV"). When it is not set, the
+        /// text conversions return the number alone.
         /// </summary>
         public string Unit;
 
@@ -29,7 +41,7 @@
         public float Scale;
 
         /// <summary>
-        /// CT or PT ratio.
+        /// CT or PT ratio. Applied to primary values only.
         /// </summary>
         public float Ratio;
 
@@ -37,6 +49,12 @@
         /// Data to raw data scale.
         /// </summary>
         public float RawDataScale;
+
+        /// <summary>
+        /// True to show large primary values with a unit prefix (k, M, G). Set it to false for units
+        /// that take no prefix, such as a percentage.
+        /// </summary>
+        public bool AutoRange;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +66,8 @@
             // of the raw value.
             Scale = 1;
             Ratio = 1;
+            // Voltages and currents are the usual channels, and both read better with a prefix.
+            AutoRange = true;
         }
 
         /// <summary>
@@ -58,12 +78,12 @@
         public string SquaredValueToString(int sqValue)
         {
             // Example: sqValue 400 with Scale 0.5 gives 20 * 0.5 = 10. A negative sqValue gives
-            // NaN.
+            // NaN. The unit is not included here, see SquaredValueToText.
             return ((float)Math.Sqrt(sqValue) * Scale).ToString(FormatString);
         }
 
         /// <summary>
-        /// Convert squared value to a primary system value.
+        /// Convert squared value to a primary system value, expressed in Unit without a prefix.
         /// </summary>
         /// <param name="sqValue"></param>
         /// <returns></returns>
@@ -72,6 +92,57 @@
             // Ratio moves the value to the primary side. With Ratio 100 the example above gives 10
             // * 100 = 1000.
             return (float)Math.Sqrt(sqValue) * Scale * Ratio;
+        }
+
+        /// <summary>
+        /// Convert squared value to a formatted string followed by the unit.
+        /// </summary>
+        /// <param name="sqValue">Squared value read from the device.</param>
+        /// <returns>Displayed value with its unit, for example "10 V".</returns>
+        public string SquaredValueToText(int sqValue)
+        {
+            return AppendUnit(SquaredValueToString(sqValue), "");
+        }
+
+        /// <summary>
+        /// Convert squared value to a formatted primary system value followed by the unit.
+        /// </summary>
+        /// <param name="sqValue">Squared value read from the device.</param>
+        /// <returns>Primary value with its unit, for example "1 kV".</returns>
+        public string SquaredValueToPrimaryText(int sqValue)
+        {
+            float primary = SquaredValueToPrimary(sqValue);
+            float divisor = 1;
+            int prefix = 0;
+
+            // A prefix without a unit would mean nothing, so such a channel keeps the plain number.
+            if (AutoRange && !string.IsNullOrEmpty(Unit))
+            {
+                // 950 stays as it is and 1000 becomes 1 k. NaN fails the comparison and gets no
+                // prefix.
+                while (prefix < m_Prefixes.Length - 1 && Math.Abs(primary) >= divisor * m_PrefixStep)
+                {
+                    divisor *= m_PrefixStep;
+                    prefix++;
+                }
+            }
+
+            return AppendUnit((primary / divisor).ToString(FormatString), m_Prefixes[prefix]);
+        }
+
+        /// <summary>
+        /// Put the prefix and the unit behind a formatted number.
+        /// </summary>
+        /// <param name="number">Formatted number.</param>
+        /// <param name="prefix">Unit prefix, empty for none.</param>
+        /// <returns>The number alone if the channel has no unit.</returns>
+        string AppendUnit(string number, string prefix)
+        {
+            if (string.IsNullOrEmpty(Unit))
+            {
+                return number;
+            }
+            return number + " " + prefix + Unit;
         }
     }
 
